A settlement-history deletion condition that arrives with the deletion method, closing day or payee code left out passes for one that was filled in, because validation only looks at the values it finds. For a destructive operation, a caller should be able to ask that all three be stated explicitly. When it asks, validation should fail and name each omitted item on its own line, in the same pass as the existing checks. A null payee code counts as omitted, while an explicit 0 is accepted. This must be off by default, leaving the XML and current callers unaffected.

The gap is in what Validate is able to know. Today it runs two checks, one on ShiharaiShimebi against 0 to 99 and one on ShiharaisakiCode against a length of 13, and it collects the message of each TormetoBEException. Both checks look at whatever value the property holds at that moment. Nothing tells Validate whether that value came from the caller or was simply there from the start, and the deletion method is not looked at in any form.

That matters because m_DeleteType is a plain enum field. If nobody assigns it, it holds the enum's zero value, which may or may not be a meaningful deletion method. The setter of DeleteType is strict about numbers it is given and throws on anything but the accepted cases, but a setter that is never called cannot complain. For an operation that deletes history, guessing the method from an omission is a poor outcome.

The known consumer, IntegrateSeisanRirekiNoSakujo, gets its object from IntegrationHelper.DeserializeFromXml, calls Validate, and then copies DeleteTypeEnum, the closing day and the payee code into another condition. That helper is probably built on XmlSerializer, which calls a property setter only for elements that are present in the document. So the setter call itself is the signal I need, and it already passes through this class for all three items.

I therefore record in each setter that the item has been given. The flag is set after the assignment, not before. In the DeleteType setter it sits below the switch, so an unsupported number throws and leaves the flag untouched. In the other two setters, if assigning Single throws, the item likewise does not become given. A rejected value should never count as a stated one.

I considered comparing values with defaults instead, for example treating a closing day of 0 as missing. The range check accepts 0, so that would reject a value the class currently allows, and an enum's zero value has the same ambiguity. Making the closing day nullable would separate the cases too, but it would change a public property type that the consumer casts to int and might alter the XML. Separate flags avoid both problems.

The check has to be a choice made by the caller. Existing senders may leave out an element and rely on the result, and I have no grounds to start refusing them. So there is a public boolean, RequiresExplicitCondition, which is false unless someone sets it. With it false, each new condition is false at once, the two existing checks run in the same order with the same arguments, and the message text is the same as now.

The new property must carry XmlIgnore. A public read-write boolean would otherwise become an element in the serialized form, and the requirement belongs to the receiving code, not to the sender. The flags are private, so XML serialization does not pick them up. I also avoid names ending in Specified, since XmlSerializer gives that suffix on public members a special meaning. In case instances also travel through a binary formatter, the new fields are marked OptionalField, so data written without them can still be read.

In Validate, a missing item and a bad value should not both be reported for the same field. When the closing day is required but was never given, I report that and skip its range check, because the value there is not one the caller chose. The payee code is handled the same way. The items stay independent, so one missing item does not stop the others from being checked, which keeps the present habit of reporting everything in one pass. The order is deletion method, closing day, payee code.

The payee code is the only one of the three that can be null. A null there says nothing about which payee is meant, so assigning null leaves the item as not given, and assigning null after a real code returns it to that state. An empty string is different: it is a value someone wrote, so it counts as given and goes to ValidateString as before. Whether an empty code is acceptable remains the decision of that check.

Take a document with only the payee code "A001". Under the present lines Validate checks the unassigned closing day, probably 0 and so probably accepted, checks "A001", and never mentions the deletion method, so it most likely returns true. With the requirement switched on it returns false, and the message holds two lines: 削除方法が指定されていません。 and 支払締日が指定されていません。 Now take DeleteType 0, ShiharaiShimebi 0 and "A001". All three setters run, no omission is reported, and only the existing value checks decide the result, with or without the requirement.

There is one limit to be aware of. If a sender fills this same class and serializes it, an untouched closing day is a short and is normally written out as a number, so the receiver sees it as given. The requirement catches omission in the document, or on an object before it is serialized; it cannot recover an omission that the sender has already turned into a value. Two comments in Validate also speak of a second line and of either caught message, so they need rewording now that up to three lines are possible.

Tests should pin the default first: an object with nothing set must give the same result and message as today while the requirement is off. With it on, I want each item omitted alone, all three omitted with the lines in order, an explicit 0 accepted as given, and a null payee code reported. One mixed case is useful, a missing deletion method together with a 14-character payee code, to show both kinds of failure arrive together. A serialization test should confirm that the XML has no new element.

@@ -2,9 +2,11 @@
  * Holds the conditions for deleting settlement history: a deletion method mapped between a short
  * and the DeleteType enum, a payment closing day, and a payee code. Validate checks the closing
  * day and the payee code with the static checks of the condition classes. It catches each
- * TormetoBEException, so both failures can be reported in one pass.
+ * TormetoBEException, so both failures can be reported in one pass. A caller can also require
+ * every condition to be given explicitly; Validate then reports each one that was never set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using TORMETO.ApplicationIntegration;
@@ -22,6 +24,24 @@
 	{
 		// メンバ
 		private string m_InvalidMessage = string.Empty;    // バリデートNGメッセージ
+		[OptionalField]
+		private bool m_IsDeleteTypeGiven;                  // 削除方法が指定されたか
+		[OptionalField]
+		private bool m_IsShiharaiShimebiGiven;             // 支払締日が指定されたか
+		[OptionalField]
+		private bool m_IsShiharaisakiCodeGiven;            // 支払先コードが指定されたか
+
+		[OptionalField]
+		private bool m_RequiresExplicitCondition;
+		/// <summary>
+		/// 全ての条件の明示的な指定を必須とするかどうかのプロパティ
+		/// (既定値は false です。XMLには出力されません。)
+		/// </summary>
+		[XmlIgnore]
+		public bool RequiresExplicitCondition {
+			get { return this.m_RequiresExplicitCondition; }
+			set { this.m_RequiresExplicitCondition = value; }
+		}
 
 		private DeleteType m_DeleteType;
 		/// <summary>
@@ -59,6 +79,8 @@
 				default:
 					throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", value, "削除方法"));
 				}
+				// Reached only for a supported number, so a rejected one does not count as given.
+				this.m_IsDeleteTypeGiven = true;
 
 			}
 		}
@@ -73,7 +95,10 @@
 		}
 		public short ShiharaiShimebi {
 			get { return this.m_ShiharaiShimebiCondition.Single; }
-			set { this.m_ShiharaiShimebiCondition.Single = value; }
+			set {
+				this.m_ShiharaiShimebiCondition.Single = value;
+				this.m_IsShiharaiShimebiGiven = true;
+			}
 		}
 
 		private StringCondition m_ShiharaisakiCodeCondition;
@@ -86,7 +111,11 @@
 		}
 		public string ShiharaisakiCode {
 			get { return this.m_ShiharaisakiCodeCondition.Single; }
-			set { this.m_ShiharaisakiCodeCondition.Single = value; }
+			set {
+				this.m_ShiharaisakiCodeCondition.Single = value;
+				// A null names no payee, so it leaves the code as not given.
+				this.m_IsShiharaisakiCodeGiven = (value != null);
+			}
 		}
 
 	#region コンストラクタ
@@ -123,28 +152,43 @@
 			StringBuilder invalidMessage = new StringBuilder();
 			this.m_InvalidMessage = string.Empty;
 
-			try {
-				// Passes the closing day as the value and again as a later argument, with the flag
-				// true and the 0–99 range. A throw is caught, so the payee-code check still runs.
-				ShortCondition.ValidateShort(this.ShiharaiShimebi, true, this.ShiharaiShimebi, 0, 99, "支払締日");
-			}
-			catch (TormetoBEException ex) {
-				invalidMessage.AppendLine(ex.Message);
-			}
-			try {
-				// Checks the payee code in the same way against a length of 13. A failure here
-				// adds a second line after any closing-day line.
-				StringCondition.ValidateString(this.ShiharaisakiCode, true, this.ShiharaisakiCode, 13, "支払先コード");
-			}
-			catch (TormetoBEException ex) {
-				invalidMessage.AppendLine(ex.Message);
+			// When explicit conditions are required, an item that was never given is reported as
+			// such, and its value check is skipped because the caller did not choose that value.
+			if (this.m_RequiresExplicitCondition && !this.m_IsDeleteTypeGiven) {
+				invalidMessage.AppendLine(string.Format("{0}が指定されていません。", "削除方法"));
+			}
+			if (this.m_RequiresExplicitCondition && !this.m_IsShiharaiShimebiGiven) {
+				invalidMessage.AppendLine(string.Format("{0}が指定されていません。", "支払締日"));
+			}
+			else {
+				try {
+					// Passes the closing day as the value and again as a later argument, with the flag
+					// true and the 0–99 range. A throw is caught, so the payee-code check still runs.
+					ShortCondition.ValidateShort(this.ShiharaiShimebi, true, this.ShiharaiShimebi, 0, 99, "支払締日");
+				}
+				catch (TormetoBEException ex) {
+					invalidMessage.AppendLine(ex.Message);
+				}
+			}
+			if (this.m_RequiresExplicitCondition && !this.m_IsShiharaisakiCodeGiven) {
+				invalidMessage.AppendLine(string.Format("{0}が指定されていません。", "支払先コード"));
+			}
+			else {
+				try {
+					// Checks the payee code in the same way against a length of 13. A failure here
+					// adds its line after any earlier ones.
+					StringCondition.ValidateString(this.ShiharaisakiCode, true, this.ShiharaisakiCode, 13, "支払先コード");
+				}
+				catch (TormetoBEException ex) {
+					invalidMessage.AppendLine(ex.Message);
+				}
 			}
 
 			//+++++++++++++++++++++++++++
 			// PG埋め込み部(終了)
 			//+++++++++++++++++++++++++++
 			if (0 < invalidMessage.Length) {
-				// Either caught message makes the builder non-empty, which stores the text and
+				// Any message added above makes the builder non-empty, which stores the text and
 				// returns false.
 				this.m_InvalidMessage = invalidMessage.ToString();
 				return false;
